A picture's tags come out of the catalogue only as the raw fFolderInfoArray bytes: 100 little-endian 32-bit ids, with a 0 ending the list. The tag tree comes out as loose FolderTable rows. Every caller that wants to know which tags a picture carries has to unpack those bytes itself, then search the folder rows by hand. The same goes for finding a tag's parent. The typed rows should offer this directly:

- a picture's tag ids, decoded correctly on any machine;
- those ids resolved to tag rows;
- a tag's parent.

Nothing that exists today should change.

The typed rows in this DataSet stop at the storage level. ImageTableRow exposes fFolderInfoArray as a plain byte array. Its own doc comment spells out the layout: 100 little-endian 32-bit integers, with a 0 ending the list. FolderTableRow exposes fFolderId, fFolderName and fParentFolderId, where the parent is 0 for a root tag. The knowledge of how to read the blob, and how to connect its ids to the tag tree, lives only in a comment. Every consumer has to turn that comment into code again.

The program builds a tag helper from FolderTableAdapter.GetData() and a picture helper from an ImageTableRow. The picture side probably decodes the array itself, and anything new that wants a picture's tags would have to do the same. That decoding belongs next to the column it interprets. The column declarations and the comment describing the format are both here, so this is the natural place.

I want three small additions that serve one purpose: getting from a picture to its tags.
- ImageTableRow gets GetFolderIds, which returns the decoded ids.
- ImageTableRow gets GetFolders, which resolves those ids against a FolderTableDataTable.
- FolderTableDataTable gets FindByFolderId, which GetFolders needs.
- FolderTableRow gets GetParent, so a resolved tag can be walked up to its root without another hand-written search.

For decoding, the tempting shortcut is BitConverter.ToInt32. But it reads in the machine's byte order, and the format is documented as little-endian. So I assemble each id from its four bytes explicitly: the byte at offset, plus the next one shifted left by 8, then 16, then 24. The byte operands are promoted to int before shifting. A high byte of 0x80 or more therefore produces a negative int, which is exactly what a signed 32-bit read would give. That keeps the result independent of the platform. It also needs nothing beyond the language itself.

The loop steps by four while offset + 4 is at most the array length, and stops at the first 0. I deliberately do not assume the array is exactly 400 bytes, even though the comment says 100 integers. The loop bound handles a shorter or longer blob, and a trailing group of fewer than four bytes is ignored rather than read out of range. If all 100 slots are non-zero, the loop stops at the end of the array and returns 100 ids, with no terminator required. The ids come back in stored order, since a caller may care about that order.

Here is a concrete case. A 400-byte array starts 05 00 00 00 0C 01 00 00 00 00 00 00 and is zero after that.
- Today a caller gets those 400 bytes and nothing more.
- With the new method, GetFolderIds returns { 5, 268 }, because 0x010C is 268. The third group is 0 and ends the list.

For an untagged picture, the first four bytes are zero and the result is an empty int array, never null. A caller can therefore always foreach over it.

GetFolderIds reads through the existing fFolderInfoArray getter, so a DBNull blob throws InvalidCastException, just as the getter already does. I leave that as it is. Silently mapping DBNull to "no tags" would hide a malformed catalogue row. It would also make the new method disagree with the property it is built on.

Resolving ids to rows needs a lookup by fFolderId. The obvious alternative is a primary key on FolderTableDataTable with Rows.Find. I am avoiding it because a primary key changes how DbDataAdapter.Fill behaves: it merges rows with matching keys instead of appending them. That is a change to loading semantics that nobody asked for. The ImageTable comment already warns about the append behaviour, and I do not want FolderTable to quietly differ. GetData builds a fresh table each time and fills it once, so a linear scan over Rows is cheap enough for a tag tree. FindByFolderId returns the first matching row, or null when there is none.

FindByFolderId skips rows whose RowState is Deleted. Reading fFolderId on a deleted row throws. GetData never produces such rows, but a caller could delete one from the returned table.

GetFolders walks GetFolderIds and calls FindByFolderId for each id. It skips ids that have no row, so the result can be shorter than the id list. The catalogue might reference a tag that no longer exists in FolderTable. Returning null entries for those would push a null check onto every caller.

The folder table is a parameter rather than something the DataSet owns. The file's header and the ElementsDS constructor are explicit that FolderTableDataTable instances stay outside the DataSet. I am not changing that arrangement, so the caller passes in whatever GetData returned. Continuing the example: if that table has rows with fFolderId 5 and 42 but none with 268, GetFolders returns just the row for 5.

GetParent returns null when fParentFolderId is 0, matching the "0 for a root tag" comment on that property. Otherwise it casts Table to FolderTableDataTable and calls FindByFolderId. The cast is safe because FolderTableDataTable overrides NewRowFromBuilder to create FolderTableRow. Any FolderTableRow therefore belongs to a FolderTableDataTable. A parent id with no matching row also yields null.

For example, take a tag row with fFolderId 42 and fParentFolderId 5, in a table that holds row 5 with parent 0. Calling GetParent on 42 gives row 5, and calling GetParent on row 5 gives null.

The new code uses List<T>, so System.Collections.Generic joins the usings. The header comment describes exactly what the rows and tables do, so I extend it to mention the decoding and the id resolution. I also add a sentence to the fFolderInfoArray doc pointing at GetFolderIds. All existing names, getters, table constructors, adapters and loading behaviour stay as they are. The call sites that fill ImageTable twice, enumerate it and construct the helpers compile and behave exactly as before.

Tests should pin down the following:
- The byte assembly on a hand-built array, including an id whose high byte is 0x80 or more, to confirm the sign.
- A leading 0 giving an empty result.
- A full array with no terminator giving one id per four bytes.
- An array whose length is not a multiple of four, to check the tail is ignored.
- Against a small FolderTableDataTable built in memory: GetFolders dropping unknown ids, FindByFolderId returning null for a missing id, and GetParent returning null at a root.
- Against the real catalogue: every id that GetFolderIds yields for the first ImageTable row resolves through FindByFolderId on GetData's table.

@@ -4,10 +4,12 @@
  * connection-string entry. ImageTable is created with the DataSet and registered in its Tables.
  * FolderTable is built fresh by FolderTableAdapter.GetData and belongs to no DataSet. Each fill
  * runs one fixed SELECT on a connection of its own, and the selected column names match the
- * columns declared in the table constructors.
+ * columns declared in the table constructors. ImageTableRow decodes its packed tag ids, and
+ * FolderTableDataTable resolves such ids to rows of the tag tree.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -104,10 +106,55 @@
 
             /// <summary>
             /// The picture's tag ids: 100 little-endian 32-bit integers, a 0 ending the list.
+            /// GetFolderIds decodes them.
             /// </summary>
             public byte[] fFolderInfoArray
             {
                 get { return (byte[])this["fFolderInfoArray"]; }
+            }
+
+            /// <summary>
+            /// Decodes fFolderInfoArray into the picture's tag ids, in stored order, stopping at the
+            /// first 0 or at the end of the array, whichever comes first. A trailing group of fewer
+            /// than four bytes is ignored. The bytes are assembled explicitly, so the result does not
+            /// depend on the machine's byte order. An untagged picture gives an empty array.
+            /// </summary>
+            public int[] GetFolderIds()
+            {
+                byte[] folderInfo = fFolderInfoArray;
+                List<int> folderIds = new List<int>();
+                for (int offset = 0; offset + 4 <= folderInfo.Length; offset += 4)
+                {
+                    int folderId = folderInfo[offset]
+                        | (folderInfo[offset + 1] << 8)
+                        | (folderInfo[offset + 2] << 16)
+                        | (folderInfo[offset + 3] << 24);
+                    if (folderId == 0)
+                    {
+                        break;
+                    }
+                    folderIds.Add(folderId);
+                }
+                return folderIds.ToArray();
+            }
+
+            /// <summary>
+            /// Resolves GetFolderIds against a tag tree such as FolderTableAdapter.GetData returns.
+            /// Ids with no matching row in folderTable are skipped, so the result can be shorter
+            /// than GetFolderIds.
+            /// </summary>
+            public FolderTableRow[] GetFolders(FolderTableDataTable folderTable)
+            {
+                List<FolderTableRow> folders = new List<FolderTableRow>();
+                foreach (int folderId in GetFolderIds())
+                {
+                    FolderTableRow folder = folderTable.FindByFolderId(folderId);
+                    if (folder != null)
+                    {
+                        folders.Add(folder);
+                    }
+                }
+                return folders.ToArray();
             }
         }
 
@@ -120,6 +167,22 @@
                 Columns.Add("fParentFolderId", typeof(int));
             }
 
+            /// <summary>
+            /// Returns the first row whose fFolderId equals folderId, or null when there is none.
+            /// The table has no primary key, so this scans Rows; deleted rows are skipped.
+            /// </summary>
+            public FolderTableRow FindByFolderId(int folderId)
+            {
+                foreach (FolderTableRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.fFolderId == folderId)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(FolderTableRow);
@@ -153,6 +216,19 @@
             public int fParentFolderId
             {
                 get { return (int)this["fParentFolderId"]; }
+            }
+
+            /// <summary>
+            /// The parent tag's row in the same table, or null for a root tag or when no row has
+            /// the parent id.
+            /// </summary>
+            public FolderTableRow GetParent()
+            {
+                if (fParentFolderId == 0)
+                {
+                    return null;
+                }
+                return ((FolderTableDataTable)Table).FindByFolderId(fParentFolderId);
             }
         }
     }
